The dialog smoke test opens only the dialogs someone remembered to write into its hand-kept list. A new import or editor form can be added to the setup program and never be opened by any test, and nothing points this out. Removing an entry from the list by accident also goes unnoticed.

I want the tests to fail when a public form that can be built from a connection string alone is missing from the list. When that happens, the failure should name every missing form so the gap is easy to close.

Today the list of dialogs is a local array built inside EveryDialogThatTheMainWindowNamesOpensOnADatabase. The loop creates each entry with Activator.CreateInstance, passing the connection string as the only argument, casts it to Form, shows it, and asserts that it is visible. That check is sound for whatever the array holds. It says nothing about what the array leaves out. The array is the only statement of which dialogs matter, and it lives in a method body where no other test can reach it.

The cause of the gap is that the list and the program drift apart with nothing tying them together. Adding a form to the setup program does not touch this file. For example, a new rate import that takes a connection string is not opened today, and the test still passes. If someone deletes typeof(Custom) from the array while rearranging lines, the test also still passes, because fewer dialogs simply means fewer assertions.

The first step is to lift the array out of the method into a static readonly field, DialogTypes, in the same order and holding the same types. The existing loop then iterates the field, so it opens exactly the same dialogs as before and in the same order. The comment about Activator.CreateInstance moves with the field, because the requirement it describes (a connection-string constructor and a Form base) now belongs to the list itself.

The second step is a new Fact that checks the list against the assemblies. I take the assemblies from the listed types themselves with Select(t => t.Assembly).Distinct(), instead of naming one assembly through PopulateDbCommand. The listed types come from two namespaces, WeltaZo.Setup.Database and WeltaZo.Setup.Database.Import, and these are probably one assembly, but deriving the assemblies from the list covers both cases. In those assemblies I look for every type that is public, not abstract, assignable to Form, and has a constructor taking a single string. The ones not in DialogTypes are collected by full name, sorted, and joined into the assertion message. That way one run reports every missing dialog, not just the first.

I considered turning the loop into a Theory over the list so each dialog reports separately. That would create one populated database per dialog through NewWeltaZoDatabase, and it still would not detect a dialog that is missing from the list. The reflection check costs no database at all. It is cheap enough to sit beside the existing Fact.

The new Fact also checks the list in the other direction. Each listed type must be a Form and must have a string constructor, and the type name is the message. Today a wrong entry would surface as a MissingMethodException or InvalidCastException from the loop, after a database has been created and populated. The new check names the type directly and needs no database.

There are edge cases. Nested forms report IsPublic as false, so they are skipped, which suits a list of top-level dialogs. Forms whose constructors take a connection string plus more arguments are not matched by GetConstructor(new[] { typeof(string) }), and the loop could not build them anyway. The main window probably has no constructor of that shape, but that still has to be checked. If it does have one, it will show up in the message as "Dialogs not in the list: " followed by its full name. That is the intended signal to decide whether it belongs in the list.

Nothing used by other test classes changes. NewWeltaZoDatabase keeps its name, signature, and behaviour, so the calls from the Eac, fee, loader, rate and item import tests get the same connection string as before. The new test should pin two outcomes. With the current list and assemblies, no form must be missing and the test passes. With a public Form taking one string that is not listed, the test must fail, and its message must hold that form's full name.

@@ -1,6 +1,7 @@
 /*
  * Opens each dialog named in the types list on a newly populated database to show that it can be
- * built and shown. NewWeltaZoDatabase is also used by the other test classes. It creates an empty
+ * built and shown, and checks that the list names every public Form that the setup assemblies let
+ * a connection string alone build. NewWeltaZoDatabase is also used by the other test classes. It creates an empty
  * database, runs PopulateDbCommand through RunTests.RunThroughExecutor, fails with the run's error
  * if population did not succeed, and returns the connection string the run reports.
  */
@@ -15,6 +16,19 @@
 {
     public class DialogTests
     {
+        // Activator.CreateInstance passes cs as the only argument, so every listed type needs
+        // a constructor taking the connection string, and the cast requires each type to be a
+        // Form.
+        static readonly Type[] DialogTypes =
+        {
+            typeof(AddressBookItemImport), typeof(GenericSpecialServiceFees), typeof(GenericSpecialServiceFeeEditor), typeof(HazmatItemImport),
+            typeof(PackageCommodityItemImport), typeof(BillOfLadingItemImport), typeof(NegotiatedRatesImport), typeof(FreightRateImport),
+            typeof(EacDataLoader), typeof(PITDataImporter), typeof(CalNegotiatedRateImport), typeof(FimsAirwayBillImport), typeof(DhlSortDataImporter),
+            typeof(StandardFormatRateImport), typeof(StandardFormatResRateImport), typeof(PackageRatedGenericCarrierImport), typeof(TransitDaysImport),
+            typeof(UpsBasicDDUImport), typeof(CreateAdminUserForm), typeof(Custom), typeof(StandardFormatCorpRateImport),
+            typeof(StandardFormatCorpFeeImport), typeof(StandardFormatCorpResRateImport)
+        };
+
         /// <summary>A new database of the current schema, as Run leaves it.</summary>
         public static string NewWeltaZoDatabase(string prefix)
         {
@@ -44,19 +58,8 @@
                 insert into rstSpecialServices (SpecialServiceName, Carrier_ID, ShipmentPackageFlag) values ('Residential', 9001, 'P');
                 insert into rstCarrierServicesSpecialServices (CarrierService_ID, SpecialService_ID) values (7, 1);
                 insert into rstSpecialServicesPubRates (CarrierServiceSpecialService_ID, ChargeType, ChargeFee, MinimumCharge, MaximumCharge, EffectiveDate) values (1, 'F', 5, 0, 0, '1/1/2020')");
-            // Activator.CreateInstance passes cs as the only argument, so every listed type needs
-            // a constructor taking the connection string, and the cast requires each type to be a
-            // Form.
-            var types = new[]
-            {
-                typeof(AddressBookItemImport), typeof(GenericSpecialServiceFees), typeof(GenericSpecialServiceFeeEditor), typeof(HazmatItemImport),
-                typeof(PackageCommodityItemImport), typeof(BillOfLadingItemImport), typeof(NegotiatedRatesImport), typeof(FreightRateImport),
-                typeof(EacDataLoader), typeof(PITDataImporter), typeof(CalNegotiatedRateImport), typeof(FimsAirwayBillImport), typeof(DhlSortDataImporter),
-                typeof(StandardFormatRateImport), typeof(StandardFormatResRateImport), typeof(PackageRatedGenericCarrierImport), typeof(TransitDaysImport),
-                typeof(UpsBasicDDUImport), typeof(CreateAdminUserForm), typeof(Custom), typeof(StandardFormatCorpRateImport),
-                typeof(StandardFormatCorpFeeImport), typeof(StandardFormatCorpResRateImport)
-            };
-            foreach (var type in types)
+            // Each dialog is built from cs alone, as DialogTypes requires.
+            foreach (var type in DialogTypes)
             {
                 using (var dialog = (Form)Activator.CreateInstance(type, cs))
                 {
@@ -71,5 +74,26 @@
                 }
             }
         }
+
+        [Fact]
+        public void TheDialogListNamesEveryDialogThatOpensOnAConnectionString()
+        {
+            // Every listed type is a Form that a connection string alone builds.
+            foreach (var type in DialogTypes)
+            {
+                Assert.True(typeof(Form).IsAssignableFrom(type), type.Name);
+                Assert.True(type.GetConstructor(new[] { typeof(string) }) != null, type.Name);
+            }
+            // Every public Form in the assemblies of the listed dialogs that a connection string
+            // alone builds is listed, so a new dialog is not left unopened.
+            var missing = DialogTypes.Select(t => t.Assembly).Distinct()
+                .SelectMany(a => a.GetTypes())
+                .Where(t => t.IsPublic && !t.IsAbstract && typeof(Form).IsAssignableFrom(t) && t.GetConstructor(new[] { typeof(string) }) != null)
+                .Where(t => !DialogTypes.Contains(t))
+                .Select(t => t.FullName)
+                .OrderBy(n => n)
+                .ToArray();
+            Assert.True(missing.Length == 0, "Dialogs not in the list: " + string.Join(", ", missing));
+        }
     }
 }
